The test game writes its fake video files only once, in the constructor, and only into the mod's Resources folder. A test that wants a video to appear or vanish while the menu is running has to write the placeholder files itself. So does a test that fills another folder, such as a custom videos folder. Each of them repeats the file-writing details. The default file names are also buried in the constructor, so tests that depend on play order have to hard-code them. The fixture should let a test add or remove videos at any point and name the default set.

The constructor builds the Resources folder and then loops over either the names passed in or an inline array of three names: "a.mp4", "b.webm" and "c.mov". It writes "not decoded" into each one. That is the only place the fixture creates videos. Once the constructor returns, a test has no help with the folder. A test that checks how the mod reacts when a file is added or deleted between frames must work out the Resources path itself, through the Videos property, and call File directly. The same goes for a test that points the config at another folder. The custom-folder test already builds its own path under game.Dir, so it probably creates those files by hand too.

The wanted feature is a small set of folder helpers on the fixture, with the constructor using them itself. That way there is one way to make a fake video. I want three things. The first is a way to write named placeholder files into any folder, creating the folder and returning its full path. The second is a shorthand that writes into the mod's own Resources folder. The third is a way to delete a file from Resources, reporting whether it was there.

For the general helper I resolve the folder with Path.GetFullPath(Path.Combine(Dir, folder)). A relative name like "Custom" then lands under the temporary game folder, which Dispose already deletes recursively, so nothing leaks. An absolute path such as Videos passes through unchanged, because Path.Combine ignores the first argument when the second is rooted. Returning the full path lets a test compare it directly against Path.GetFullPath of the player's URL directory, the same way the custom-folder assertion works. I call this one AddVideosTo, and the Resources shorthand AddVideos. I do not overload one name with a folder parameter plus params names, because then a call such as AddVideos("x.mp4") would be unclear to read and could resolve to the wrong overload.

RemoveVideo returns a bool instead of relying on File.Delete. File.Delete silently ignores a missing file, and a test that removes the wrong name should be able to assert that it actually took something away. It only looks in Resources. That covers the case a maintainer will reach for first: deleting the file that is about to play next.

The default names move into a static DefaultVideos property. The comment on Sequential already says videos play in folder order. Exposing the list lets a test say DefaultVideos[1] instead of repeating "b.webm". I make it a property that returns a new array each time, not a static readonly field. A static array could be changed by one test and leak into every later one, because a static field lives for the whole run and parallelisation is off.

Behaviour for existing callers stays the same. new TestGame() writes a.mp4, b.webm and c.mov into Mods/QuareTro/Resources before and after this work, with the same contents. new TestGame(config, "x.mp4") still writes only x.mp4. Directory.CreateDirectory(Videos) stays in the constructor. AddVideosTo creates the folder again, which is harmless, and that keeps the empty-folder case working: with names empty, the loop writes nothing but the folder still exists. Two new results are these. AddVideosTo("Custom", "x.mp4") creates Dir/Custom/x.mp4 and returns Dir/Custom. After OpenMainMenu on the default set, RemoveVideo("b.webm") returns true and a second call returns false.

The doc comment on the class describes the files as fixed contents of the temporary folder. It needs a clause saying a test can add to or remove from that folder while the game runs, so it stays accurate.

Tests that should follow are two. In one, a video is added after the menu opens and the sequence reaches it once the earlier files finish. In the other, the next file is removed before the current one ends and the player skips to the one after. I am not writing those here. This work only gives the fixture the means, and the existing assertions keep passing because the constructor produces exactly the same files as before.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The game's part for one test: a temporary game folder with config.json and small files
-    /// named as videos, the menu windows, a playing menu-music source, and the mod loaded once per
-    /// run (Harmony patches hold for the whole process).
+    /// named as videos (a test can add to or remove from them while the game runs), the menu
+    /// windows, a playing menu-music source, and the mod loaded once per run (Harmony patches
+    /// hold for the whole process).
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -28,13 +29,16 @@
         // The default config: videos play in folder order, so a test knows which file comes next.
         public const string Sequential = "{\"RandomVideoSelection\":false}";
 
+        // The files written when a test names none, in the order they play under Sequential.
+        // A fresh array each time, so no test can change the set another test starts with.
+        public static string[] DefaultVideos => new[] { "a.mp4", "b.webm", "c.mov" };
+
         public TestGame(string config = Sequential, params string[] videos)
         {
             Application.dataPath = Directory.CreateDirectory(Path.Combine(Dir, "Data")).FullName;
             Directory.CreateDirectory(Videos);
             if (config != null) File.WriteAllText(ConfigPath, config);
-            foreach (var video in videos.Length > 0 ? videos : new[] { "a.mp4", "b.webm", "c.mov" })
-                File.WriteAllText(Path.Combine(Videos, video), "not decoded");
+            AddVideos(videos.Length > 0 ? videos : DefaultVideos);
             Music.clip = new AudioClip { name = "menu_music" };
             Music.Play();
             var background = Window("menuBackground");
@@ -50,6 +54,31 @@
         public string Playing => Path.GetFileName(Player.url);
 
         public XUiController Window(string id) => new XUiController { xui = Xui, WindowGroup = new XUiWindowGroup(id) };
+
+        /// <summary>Writes small files named as videos into the mod's Resources folder.</summary>
+        public string AddVideos(params string[] names) => AddVideosTo(Videos, names);
+
+        /// <summary>
+        /// Writes small files named as videos into a folder, creating it if needed, and returns the
+        /// folder's full path. A relative folder is placed under the game folder.
+        /// </summary>
+        public string AddVideosTo(string folder, params string[] names)
+        {
+            var path = Path.GetFullPath(Path.Combine(Dir, folder));
+            Directory.CreateDirectory(path);
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(path, name), "not decoded");
+            return path;
+        }
+
+        /// <summary>Deletes a video from the mod's Resources folder; returns whether it was there.</summary>
+        public bool RemoveVideo(string name)
+        {
+            var path = Path.Combine(Videos, name);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
 
         public void Frames(float seconds, int count = 1)
         {
